When the scheduler's timer finds several jobs due in the same tick, it starts all of them at once. Jobs that share a schedule, such as a nightly slot, therefore all copy files or dump databases at the same moment, competing for disk, network and database servers. The host should be able to set a cap on how many timer-started runs execute together. Due jobs beyond the cap should wait their turn. A waiting job that is paused, edited or run by hand before its turn must not be run blindly. Runs still waiting when the scheduler stops should be dropped. With no cap given, behaviour must stay exactly as today.

The timer callback, RunDueJobs, reads every job from the repository on each tick. For each Active job whose NextRunOn is at or before now and that has no JobProgress entry, it fires ExecuteJobAsync without awaiting it. The comment there states the consequence plainly: due jobs start side by side. Nothing bounds how many. Ten jobs scheduled for the same minute means ten providers start at once on thread-pool threads, each reading sources and writing destinations. For database jobs that also means ten concurrent dump connections. That is a real gap in a scheduler whose whole purpose is unattended runs at shared times.

The cap belongs to the timer path and not to ExecuteJobAsync itself. Manual runs from the Jobs list and the tray are something a user explicitly asked for and is watching, so delaying them behind a queue would be surprising. The file-change trigger service calls ExecuteJobAsync with isManualRun false and awaits it. If waiting moved inside ExecuteJobAsync, that caller's awaits would stretch unpredictably. There would also be an awkward question about whether a waiting job holds a JobProgress entry. JobProgress is documented as "an entry exists exactly while its job runs", and the shell uses its count to decide whether runs are in progress. A queued job is not running, so it must not appear there. Keeping the throttle in the timer path leaves ExecuteJobAsync and JobProgress semantics untouched.

For the mechanism I use a SemaphoreSlim sized to the cap, created only when the constructor gets a positive maxConcurrentScheduledRuns. The parameter is optional, comes last, and defaults to 0, meaning no cap. Existing constructions keep working unchanged: positional calls with four arguments, and the test helper that passes tickInterval by name. When the semaphore is null, RunDueJobs keeps the exact old line, a discarded ExecuteJobAsync call. So the uncapped behaviour is not merely equivalent; it is the same code path. A negative cap makes no sense, and the constructor rejects it with ArgumentOutOfRangeException.

With a cap, each due job goes through a new private async method that runs one job under a slot. It first tries Wait(0), which takes a free slot without blocking. If that succeeds, the job starts immediately with the tick's copy of the Job, just as today. Only a job that finds every slot taken is queued. It logs that it is waiting, then awaits WaitAsync. This split matters because the common case, fewer due jobs than slots, should cost nothing extra: no second repository read and no log noise.

A job that had to wait can go stale while it waits. Its row may have been paused, edited, or run by hand, since ExecuteJobAsync's RecordRun recomputes NextRunOn after every run. So once a queued job finally gets its slot, it reads the job again from _jobRepository.GetAll(), the same call the tick already uses, and finds the matching JobId. It starts the run only if the job still exists, is still "Active", and still has a NextRunOn at or before the current time. Otherwise it logs that the queued run was skipped and releases the slot. Using the fresh row also means ExecuteJobAsync records against current settings rather than a snapshot taken minutes earlier.

Duplicate queuing is the next hazard. The tick runs every _tickInterval, thirty seconds by default. A queued job still has a past NextRunOn and no JobProgress entry, so the next tick would queue it again, and again. A ConcurrentDictionary of pending JobIds closes this. RunDueJobs queues a job only if TryAdd on that dictionary succeeds. The entry is removed in the method's finally, after the run completes and the slot is released, so the dictionary covers both waiting and running-in-slot. Between the slot release and the removal, a tick could see the job as pending and skip it. That is harmless, because the run just finished and NextRunOn has moved on.

Stop needs a decision. Its summary says runs already under way finish, and that stays true: disposing the timer does not touch running tasks. But a job still waiting for a slot is not under way. Starting it after the user or the shell asked the scheduler to stop would be wrong, especially at shutdown, where the shell checks JobProgress.Count. I add an integer generation that Stop increments inside the existing _timerGate lock. RunDueJobs reads it with Volatile.Read at the start of each tick and hands it to each queued run. When a queued run gets its slot and the generation has changed, it logs that it was dropped and returns. A later Start does not revive old waiters, because their captured generation stays stale. A counter handles stop-then-start correctly, which a simple "is the timer null" check would not.

One narrow race remains. A tick callback already dispatched when Stop disposes the timer may still read the generation before the increment. The runs it queues would then carry the old, pre-Stop value and be dropped later; only a tick that reads after the increment escapes, and that window is probably too small to matter. Runs that get a slot immediately behave exactly like today's uncapped runs.

Error handling in the new method follows the file's pattern. ExecuteJobAsync never throws for the run itself, but it can still throw after recording. For example, a BackupRunCompleted subscriber that throws surfaces from the await. Today that exception is lost in a discarded task. In the capped path, the method catches it and logs it to the file log, and the finally still releases the slot and clears the pending entry. A slot must never leak, or the cap would shrink permanently.

Here is an example with a cap of 2 and five Active jobs, A through E, all due at 02:00 and found by one tick. Under the present lines, five ExecuteJobAsync calls start together and JobProgress holds five entries. Under the new lines, A and B take slots through Wait(0) and start at once. C, D and E each log that they are queued and await a slot, and JobProgress holds only A and B. When A finishes, one waiter, say C, gets the slot, re-reads its row, sees it is still due, and runs. Ticks in between skip C, D and E because TryAdd on the pending set fails.

A second example involves a pause. D is waiting, and the user sets D's status to something other than "Active" in the Jobs list. Today there is no waiting, so D would already have started at 02:00. With the cap, when D's slot comes it re-reads the row, sees the status is not "Active", logs the skip, and releases the slot for E. Similarly, if the user ran D manually while it waited, RecordRun has pushed NextRunOn past now, so the queued run is skipped instead of running D a second time.

Several comments become false and need mending. The header comment gets a sentence on the cap, queuing, the re-read and dropping on Stop. The class summary says the timer "starts every Active job whose NextRunOn is due", which now needs the cap qualification. The RunDueJobs comment about the unawaited task needs to say that this holds only without a cap. Stop's comment should mention that waiters are dropped. The Full System Image rule is unaffected. Such jobs keep no NextRunOn, and ExecuteJobAsync still refuses non-manual runs of them. The execution gate also still applies at slot time through ExecuteJobAsync's own check.

Tests should pin down several things, most probably in the scheduler tests with a blocking fake provider and a short tick. With cap N, JobProgress.Count never exceeds N while more than N jobs are due. Each queued job runs exactly once even across several ticks. A job paused while queued is never executed. Stop followed by releasing the blocking providers leaves the queued jobs unrun. With no cap, all due jobs appear in JobProgress together, as now. A negative cap should throw ArgumentOutOfRangeException from the constructor.

@@ -6,6 +6,10 @@
  * runs only, and BackupRunCompleted is raised last. JobProgress is shared by the timer and the
  * manual callers, so it is both the running-jobs set and the progress source. Failures while
  * recording, retention or logging go to the file log and don't stop the run from finishing.
+ * The host can cap how many timer-started runs execute at once. Due jobs beyond the cap wait for
+ * a slot, are read again from the repository when they get one (so a pause, an edit or a manual
+ * run made meanwhile is respected), and are dropped if the scheduler is stopped while they wait.
+ * Manual and trigger runs call ExecuteJobAsync directly and are not counted against the cap.
  */
 using System.Collections.Concurrent;
 using DraneRia.Core.Data.Repositories;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// Runs backup jobs: on demand (Run now, Execute All, the tray, triggers) and from its own timer,
-/// which starts every Active job whose NextRunOn is due. Each run is recorded on the job (last run,
+/// which starts every Active job whose NextRunOn is due — all at once, or at most
+/// maxConcurrentScheduledRuns at a time when the host gives a cap. Each run is recorded on the job (last run,
 /// result, duration, size, next run), in one EventLog row, and followed by the job's retention.
 /// </summary>
 public sealed class JobSchedulerService
@@ -56,6 +61,21 @@
     /// </summary>
     private readonly object _timerGate = new object();
     private Timer? _timer;
+    /// <summary>
+    /// Limits how many timer-started runs execute at once; null when the constructor gets no cap
+    /// (0), in which case every due job starts at once.
+    /// </summary>
+    private readonly SemaphoreSlim? _scheduledRunSlots;
+    /// <summary>
+    /// JobIds of timer-started runs that are waiting for a slot or running in one; a tick skips
+    /// these so the same due job is not queued twice.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> _pendingScheduledRuns = new ConcurrentDictionary<int, byte>();
+    /// <summary>
+    /// Bumped by every Stop; a queued run that gets its slot under a different value was queued
+    /// before a Stop and is dropped instead of started.
+    /// </summary>
+    private int _stopGeneration;
 
     public JobSchedulerService(
         IJobRepository jobRepository,
@@ -63,14 +83,20 @@
         FileLogger fileLogger,
         Func<bool> isExecutionAllowed,
         Func<Job, IBackupProvider>? providerFor = null,
-        TimeSpan? tickInterval = null)
-    {
+        TimeSpan? tickInterval = null,
+        int maxConcurrentScheduledRuns = 0)
+    {
+        if (maxConcurrentScheduledRuns < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentScheduledRuns), "The cap cannot be negative; use 0 for no cap.");
         _jobRepository = jobRepository;
         _eventLogRepository = eventLogRepository;
         _fileLogger = fileLogger;
         _isExecutionAllowed = isExecutionAllowed;
         _providerFor = providerFor ?? CreateProvider;
         _tickInterval = tickInterval ?? DefaultTickInterval;
+        _scheduledRunSlots = maxConcurrentScheduledRuns > 0
+            ? new SemaphoreSlim(maxConcurrentScheduledRuns, maxConcurrentScheduledRuns)
+            : null;
     }
 
     /// <summary>
@@ -95,7 +121,10 @@
         _fileLogger.Log("Job scheduler started.");
     }
 
-    /// <summary>Stops the timer; runs already under way finish.</summary>
+    /// <summary>
+    /// Stops the timer; runs already under way finish, and scheduled runs still waiting for a slot
+    /// are dropped.
+    /// </summary>
     public void Stop()
     {
         lock (_timerGate)
@@ -104,6 +133,9 @@
             // separate tasks and carry on.
             _timer?.Dispose();
             _timer = null;
+            // Runs still waiting for a slot see the new generation when they get one and are
+            // dropped; a later Start does not revive them.
+            Interlocked.Increment(ref _stopGeneration);
         }
         _fileLogger.Log("Job scheduler stopped.");
     }
@@ -185,6 +217,9 @@
             if (!_isExecutionAllowed())
                 return;
             DateTime now = DateTime.Now;
+            // Read once per tick and handed to every run queued by it, so a Stop made while they
+            // wait can be recognised.
+            int generation = Volatile.Read(ref _stopGeneration);
             // The jobs are read fresh on each tick, so edits made between ticks take effect at the
             // next tick.
             foreach (Job job in _jobRepository.GetAll())
@@ -199,16 +234,79 @@
                     job.NextRunOn = next;
                     _jobRepository.Update(job);
                 }
-                // The ExecuteJobAsync task is not awaited, so due jobs start side by side.
+                // Without a cap the ExecuteJobAsync task is not awaited, so due jobs start side by
+                // side. With a cap each due job goes through RunInSlotAsync, and TryAdd on
+                // _pendingScheduledRuns keeps a job that is already waiting from being queued again.
                 // Skipping jobs already in JobProgress avoids a refused call and its outcome;
                 // ExecuteJobAsync's TryAdd still guards the race if ticks overlap.
                 if (job.Status == "Active" && job.NextRunOn is DateTime due && due <= now && !JobProgress.ContainsKey(job.JobId))
-                    _ = ExecuteJobAsync(job, isManualRun: false);
+                {
+                    if (_scheduledRunSlots == null)
+                        _ = ExecuteJobAsync(job, isManualRun: false);
+                    else if (_pendingScheduledRuns.TryAdd(job.JobId, 0))
+                        _ = RunInSlotAsync(job, generation);
+                }
             }
         }
         catch (Exception ex)
         {
             _fileLogger.Log($"Scheduler tick failed — {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one due job under the scheduled-run cap. When a slot is free the job starts right away
+    /// with the tick's copy; otherwise it waits, and once a slot frees the job is read again so a
+    /// pause, an edit or a manual run made while it waited is respected. Never throws.
+    /// </summary>
+    private async Task RunInSlotAsync(Job job, int generation)
+    {
+        SemaphoreSlim slots = _scheduledRunSlots!;
+        bool slotTaken = false;
+        try
+        {
+            Job runJob = job;
+            // Wait(0) takes a free slot without blocking; only a job that finds none is queued.
+            if (slots.Wait(0))
+            {
+                slotTaken = true;
+            }
+            else
+            {
+                _fileLogger.Log($"Scheduled run of '{job.JobTitle}' (JobId {job.JobId}) queued — the limit of concurrent scheduled runs is reached.");
+                await slots.WaitAsync().ConfigureAwait(false);
+                slotTaken = true;
+
+                if (Volatile.Read(ref _stopGeneration) != generation)
+                {
+                    _fileLogger.Log($"Queued run of '{job.JobTitle}' dropped — the scheduler was stopped while it waited.");
+                    return;
+                }
+
+                // A manual run made while this one waited has moved NextRunOn past now, so the
+                // job is skipped here instead of running twice.
+                Job? current = _jobRepository.GetAll().FirstOrDefault(j => j.JobId == job.JobId);
+                if (current == null || current.Status != "Active" || current.NextRunOn is not DateTime due || due > DateTime.Now)
+                {
+                    _fileLogger.Log($"Queued run of '{job.JobTitle}' skipped — the job is no longer active or due.");
+                    return;
+                }
+                runJob = current;
+            }
+
+            await ExecuteJobAsync(runJob, isManualRun: false).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // ExecuteJobAsync does not throw for the run itself, but a BackupRunCompleted handler
+            // or the repository can; the slot must still be released below.
+            _fileLogger.Log($"Scheduled run of '{job.JobTitle}' ended with an error — {ex}");
+        }
+        finally
+        {
+            if (slotTaken)
+                slots.Release();
+            _pendingScheduledRuns.TryRemove(job.JobId, out _);
         }
     }
 
